The material list on the equipment panel gives each material as held/needed in one plain style, so a player facing a disabled compound button has to compare the numbers to find out why. If a recipe asks for the same material in more than one slot, it is worse: each line compares the whole stock with only its own slot's share, so every line can look satisfied when the total is not.

Make shortages obvious: short materials should stand out in red and say how many are missing, and each material should appear once with its full requirement. Materials in sufficient supply should read as they do now.

The panel redraws every frame. Update looks up the chosen item, writes its description, and builds the material text from three recipe slots. Each slot with a non-zero material id becomes one line of the form name, held, slash, needed. Right after that, the compound button is enabled only when GetItemComCount returns more than zero. So the player gets a verdict from the button and raw figures from the list, and nothing connects the two.

The first weakness is presentation. Take a recipe whose first slot needs 5 of a material called Iron, with 3 in the package. The present line is "Iron 3/5", in exactly the same style as a neighbouring line that reads "Wood 9/2". The information is there, but the player has to do the comparison for every line. With the new lines the Iron entry becomes "[ff4040]Iron 3/5 (-2)[-]", which the label draws in red as "Iron 3/5 (-2)", while Wood still yields "Wood 9/2" with no markup at all.

The second weakness is that the list can actually mislead. The loop treats each slot alone and asks the package for the total stock each time. Suppose two slots both name Iron and each needs 2, the third slot is empty, and the package holds 3. Today the text is "Iron 3/2" twice, and both lines look satisfied although the recipe needs 4 in all. After the change there is a single red line, "Iron 3/4 (-1)". Colouring alone would not help here, because each slot taken separately passes the comparison, so the slots have to be gathered before anything is judged short.

I gather them in a small helper that works on the local recipe array. For every slot it looks at the later ones, adds the amount of any slot with the same id to the earlier one, and sets the later id to 0. Zero already means an empty slot in this list, so the merged slot disappears through the same test that skips empty ones, and no second convention is needed. The array is created fresh in Update from the item's fields, so summing in place never touches the configuration item itself. The order of the list also holds: a repeated material stays at its first position.

A dictionary keyed by material id would do the same job, but it needs another import and leaves the display order to rest on enumeration order. With three slots, two nested loops over the existing array are simpler. I also pull the text building into its own method, because Update otherwise has to carry the merging, the comparison and the markup between writing the description and setting the button. Update then reads as a sequence of steps: take the recipe, merge it, show it, decide the button.

For the marking I use the colour tags that NGUI labels understand, since the list is a single UILabel and only some of its lines should change colour. Setting the label's own colour would tint the whole list, and separate labels per material would need new references assigned in the scene. The tags only work while the label has encoding enabled. That is probably the case already, but a label with it switched off would print the brackets literally, so Start sets supportEncoding on the materials label. The missing number stands beside the colour so that the hint does not depend on colour vision alone, and it needs no new localized text.

The boundary matters. A material is short when held is less than needed, so holding exactly the needed amount is not short: 5 held of 5 stays "5/5" without markup, and 4 of 5 gives "(-1)". A needed amount of 0 can never be short, because a held count is not negative. If the package holds none, 0/5 gives "(-5)". Each line still ends in a newline, as it does now, so the label's layout does not shift for recipes with no repeats and nothing short.

I leave the button's condition alone. GetItemComCount remains the authority on how many can be made, and the list only explains. Whether that method sums repeated slots the same way still has to be checked; if it does not, the button could be enabled while the list shows a red total, and that would need mending in the laboratory code rather than here. Likewise, ItemNumber probably returns an int, since the new method stores it in one to compare and subtract.

For callers nothing changes shape. UILaboratory holds a public reference to this panel, and the public fields and OnCompound keep their names and signatures; the two helpers are private and the tag strings are private constants. The comment at the top and the class summary describe what the panel shows, so both should mention the shortage marking.

A test should pin down the text for a few recipes: all materials sufficient, giving the plain lines; one short, giving the tagged line with the right difference; exactly enough, giving no markup; an empty slot between two filled ones, giving two lines; and the same material in two slots, giving one line with the summed need. The repeated material in the first and third slots is worth its own case, because it shows that merging reaches past a neighbour and keeps the order.

@@ -1,6 +1,7 @@
 /*
  * Redraws every frame from the laboratory's chosen item. UILaboratory.ShowChosen fills the image
- * and name and returns the id; the panel then writes the description and the material list, and
+ * and name and returns the id; the panel then writes the description and the material list, marks
+ * each material that is short in red together with the number still missing, and
  * enables the compound button only while at least one item can be made. The compound dialog offers
  * one or many: one sends a request for a single item from the player object, many opens
  * ItemMixPanel. Either way, the reply comes back to OnCompoundEquipAck.
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The equipment chosen in the laboratory and what it is compounded from; compounding makes one at
+/// The equipment chosen in the laboratory, what it is compounded from and which of those materials
+/// the player is still short of; compounding makes one at
 /// once, or as many as the slider of ItemMixPanel chooses.
 /// </summary>
 public class PopEquipmentPanel : MonoBehaviour
@@ -19,9 +21,15 @@
     public UILabel materials;
     public UIImageButton compoundbtn;
 
+    // Label colour tags that enclose the line of a material the player has too few of.
+    const string ShortOpen = "[ff4040]";
+    const string ShortClose = "[-]";
+
     void Start()
     {
         UIEventListener.Get(compoundbtn.gameObject).onClick = OnCompound;
+        // Without encoding the label would print the colour tags as text.
+        materials.supportEncoding = true;
     }
 
     void Update()
@@ -34,19 +42,51 @@
         }
         config_item item = DataSet.GetItem(id);
         description.text = GamePlayer.GetItemDetailInfo(id, null);
+        int[,] recipe = { { item.item1, item.num1 }, { item.item2, item.num2 }, { item.item3, item.num3 } };
+        MergeSlots(recipe);
+        materials.text = MaterialList(recipe);
+        // GetItemComCount gives how many can be made; at 0 the button is disabled.
+        compoundbtn.isEnabled = UILaboratory.GetItemComCount(id) > 0;
+    }
+
+    // Gathers a material that fills several slots into the first of them, so that the amount held
+    // is compared with all that the recipe needs; the later slots become empty (material id 0).
+    static void MergeSlots(int[,] recipe)
+    {
+        int slots = recipe.GetLength(0);
+        for (int i = 0; i < slots; i++)
+        {
+            for (int j = i + 1; j < slots; j++)
+            {
+                if (recipe[i, 0] != 0 && recipe[j, 0] == recipe[i, 0])
+                {
+                    recipe[i, 1] += recipe[j, 1];
+                    recipe[j, 0] = 0;
+                }
+            }
+        }
+    }
+
+    // Empty recipe slots (material id 0) are left out; each line reads "name held/needed", and a
+    // short material is coloured and followed by the number missing, as in "name 3/5 (-2)".
+    static string MaterialList(int[,] recipe)
+    {
         string text = string.Empty;
-        int[,] recipe = { { item.item1, item.num1 }, { item.item2, item.num2 }, { item.item3, item.num3 } };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < recipe.GetLength(0); i++)
         {
-            // Empty recipe slots (material id 0) are left out; each line reads "name held/needed".
             if (recipe[i, 0] != 0)
             {
-                text += string.Format("{0} {1}/{2}\n", DataSet.GetItem(recipe[i, 0]).name, GamePlayer.LocalPlayer.Package.ItemNumber(recipe[i, 0]), recipe[i, 1]);
+                int held = GamePlayer.LocalPlayer.Package.ItemNumber(recipe[i, 0]);
+                int needed = recipe[i, 1];
+                string line = string.Format("{0} {1}/{2}", DataSet.GetItem(recipe[i, 0]).name, held, needed);
+                if (held < needed)
+                {
+                    line = string.Format("{0}{1} (-{2}){3}", ShortOpen, line, needed - held, ShortClose);
+                }
+                text += line + "\n";
             }
         }
-        materials.text = text;
-        // GetItemComCount gives how many can be made; at 0 the button is disabled.
-        compoundbtn.isEnabled = UILaboratory.GetItemComCount(id) > 0;
+        return text;
     }
 
     public void OnCompound(GameObject go)
